The parameter search box in the device parameter list misses matches it should find. Matching lower-cases both sides with the current UI culture. Under a Turkish culture, a short name containing "I" never matches a typed "i", so searching "id" does not find "ID_MAX". Stray leading or trailing spaces, which are easy to pick up when pasting, also make every search fail. A parameter without a short name makes the search throw instead of just not matching by name. The search should be case-insensitive the same way under every culture and ignore surrounding whitespace. All other filtering behaviour should stay as it is.

FilterParameters narrows the list by group, then by non-default value, and finally applies the text filter when filterValue is not null, empty or whitespace. The text test lower-cases ShortName, the result of Index.ToString() and filterValue with ToLower(), then checks Contains. ToLower() without arguments uses the current culture. The view model feeds FilterValue straight from the UI, so the user's culture decides how letters fold.

That is the root of the culture problem. Under tr-TR, "ID_MAX".ToLower() gives "ıd_max" with a dotless ı, while a typed "id" stays "id". Contains("id") is false, and the parameter vanishes from the results even though the user typed its name. The same folding mismatch hits any name with a capital I. Culture-aware lower-casing is the wrong tool for a case-insensitive identifier search. Parameter short names are technical identifiers, so ordinal comparison that ignores case is the right semantics.

I considered switching both sides to ToLowerInvariant. That fixes the culture dependency, but it still allocates three strings per parameter per keystroke. It also does not address the other two weaknesses. IndexOf with StringComparison.OrdinalIgnoreCase and a result of at least zero gives a substring test with the same meaning as Contains, without the allocation. It needs nothing beyond the base library, so I prefer it.

The second weakness is surrounding whitespace. IsNullOrWhiteSpace only catches input that is entirely whitespace. A filter of "12 " passes that check, and then "12".Contains("12 ") is false for index 12, so nothing matches. Trimming the filter once before matching fixes that. Spaces inside the text are kept, so a deliberate search containing an inner space still means what it says.

The third weakness is a ShortName that is null. ShortName.ToLower() throws a NullReferenceException there, and the whole filter fails with it. Because the list comes from deserialized XML, a definition without that element is probably possible. I want such a parameter to simply not match on its name, while still being able to match on its Index. That falls out naturally once the per-field test treats a null source as "no match".

I will move the per-parameter test into a small private helper that checks ShortName and then the index text. The index text is produced with Convert.ToString and the invariant culture, which works whatever numeric type Index has and removes the last culture-dependent step. A second tiny helper does the null-safe ordinal substring check, so both fields share one definition of "contains, ignoring case". The whitespace-only case now returns displayList directly, which is the same list the old code returned when the condition was false. The existing comment about null, empty and whitespace-only filters stays true. I will extend it to mention that surrounding whitespace is ignored and that matching is culture-independent. I will also fill in the previously empty filterValue parameter doc so callers know about the trimming. The new code needs System.Globalization for CultureInfo.

Two examples show the difference. Under tr-TR, take ShortName "ID_MAX", Index 5 and filter "id". The present lines compare "ıd_max" and "5" against "id", find nothing and drop the parameter. The new lines find "id" at position 0 of "ID_MAX" ordinally, ignoring case, and keep it. Second, under any culture, take Index 12 and filter "12 ". Today "12".Contains("12 ") is false and the parameter is dropped. With trimming the search text is "12", so indexes 12 and 112 both match, exactly as the existing comment describes.

Some edge cases stay as they were. A null, empty or all-whitespace filter still leaves the list unfiltered and returns the same list instance. The group and non-default stages are untouched, so their ordering and the reference-versus-copy behaviour of GroupParameters do not change. A filter that previously matched still matches, because the ordinal ignore-case test is at least as permissive as the old test for ASCII identifiers, apart from the trimming, which only helps. For exotic letters where culture-specific folding differs from ordinal upper-casing the results can differ, but that is the intended consistency. The name and signature of FilterParameters are unchanged, so the view model call compiles and behaves as before for ordinary input.

A test should pin these down. It should set CurrentCulture to tr-TR, filter on a lower-case "i" against a name with a capital I, and expect the parameter in the result. Another case should filter with leading and trailing spaces around a known index and expect that index, and one should include a definition with a null ShortName alongside a matching index and expect no exception. Running the existing view-model tests unchanged confirms the group and non-default paths are unaffected.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using NORSAREX.DeviceParamaterList.ParameterDefinitions;
 using NORSAREX.Enums;
 using NORSAREX.Utilities;
@@ -38,7 +39,7 @@
         /// <param name="parametersList"></param>
         /// <param name="isShowingNonDefault"></param>
         /// <param name="selectedParametersGroupValue"></param>
-        /// <param name="filterValue"></param>
+        /// <param name="filterValue">Text searched for in ShortName or Index; surrounding whitespace is ignored</param>
         /// <returns></returns>
         public static List<ParameterDefinition> FilterParameters(List<ParameterDefinition> parametersList, bool isShowingNonDefault, int selectedParametersGroupValue, string filterValue)
         {
@@ -46,12 +47,40 @@
             // the previous result.
             var displayList = GroupParameters(parametersList, selectedParametersGroupValue);
             displayList = SelectAllOrDefaultParameters(displayList, isShowingNonDefault, selectedParametersGroupValue);
-            // A null, empty or whitespace-only filter leaves the list unfiltered. Matching is a
-            // case-insensitive substring test on ShortName or the decimal Index, so "12" matches
-            // indexes 12 and 112.
-            if (!string.IsNullOrWhiteSpace(filterValue))
-                displayList = displayList.FindAll(p => p.ShortName.ToLower().Contains(filterValue.ToLower()) || p.Index.ToString().ToLower().Contains(filterValue.ToLower()));
-            return displayList;
+            // A null, empty or whitespace-only filter leaves the list unfiltered. Surrounding
+            // whitespace is ignored. Matching is a case-insensitive, culture-independent substring
+            // test on ShortName or the decimal Index, so "12" matches indexes 12 and 112.
+            if (string.IsNullOrWhiteSpace(filterValue))
+                return displayList;
+            var searchText = filterValue.Trim();
+            return displayList.FindAll(p => MatchesFilter(p, searchText));
+        }
+
+        /// <summary>
+        /// Check whether the ShortName or the Index of a parameter contains the search text
+        /// </summary>
+        /// <param name="parameter"></param>
+        /// <param name="searchText"></param>
+        /// <returns></returns>
+        static bool MatchesFilter(ParameterDefinition parameter, string searchText)
+        {
+            if (ContainsIgnoreCase(parameter.ShortName, searchText))
+                return true;
+            var indexText = Convert.ToString(parameter.Index, CultureInfo.InvariantCulture);
+            return ContainsIgnoreCase(indexText, searchText);
+        }
+
+        /// <summary>
+        /// Case-insensitive substring test that does not depend on the current culture
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="searchText"></param>
+        /// <returns></returns>
+        static bool ContainsIgnoreCase(string source, string searchText)
+        {
+            // Ordinal comparison keeps letters such as 'I' and 'i' equal under every culture.
+            // A missing source text simply does not match.
+            return source != null && source.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         /// <summary>
